The wall sweep always allows ten slides before it gives up and leaves the body at its start. A caller wanting a cheaper sweep, or one where a wall simply stops the body, cannot ask for it. Let callers choose how many slides a sweep may make, with zero meaning none and a negative number refused. Callers that don't choose must keep today's limit of ten.

The limit on slides is a bare 10 in the comparison `checks > 10`, repeated in words in the class remarks and again as "the 11th cast" in the comment above the check. `Sweep` takes the start, the destination, two stance flags, the cast and a foot offset, so nothing a caller passes can alter how long the sweep keeps working around a wall. Ten is a sensible ceiling for ordinary player movement, but it is a poor fit for a speculative query that should cost only a few casts, or for a move that should be refused outright when a wall would deflect it.

I want the limit to be the caller's choice, as a trailing optional parameter, `slideLimit`, whose default is a named constant of ten. A separate overload would either duplicate the loop or add a forwarding method for one integer, and `footOffset` already sets the pattern of an optional last argument. Merely exposing the number as a constant would tidy it without letting anyone vary it. I also leave the fallback alone: returning a partly slid destination when the limit runs out would hand back a point that no cast has cleared, and the existing comment says that is deliberately avoided.

The comparison becomes `checks > slideLimit`, still placed after the slide. With the default, a tenth check gives 10 > 10, which is false, so the sweep goes on, and an eleventh gives 11 > 10 and returns `start`, exactly as now. With a limit of 2, a body in a tight corner gets past the check at 1 and 2 and returns `start` at 3, with 3 as the reported check count; under the present lines the same body carries on past the third check. With a limit of 0, the first slide to reach the check gives 1 > 0 and the body stays put, while a path with no wall in the way should still go through, because it never needs a slide.

A negative limit has no meaning of its own; it would quietly behave like zero. I refuse it with an `ArgumentOutOfRangeException` right after the null check on `cast`, so a null cast is still reported first. The class remarks and the comment at the check both state the fixed number, so they have to speak of the limit instead. The player body's calls pass five arguments and pick up the default without any source change; another player body also calls the sweep, and its argument list still has to be checked, though a trailing optional parameter should not disturb it. Anything compiled against the old signature needs a rebuild.

Tests should pin down the boundary with a scripted cast that keeps presenting new walls: the default gives up on the eleventh check, a limit of 2 on the third, and a limit of 0 on the first. In each case the destination equals the start and the wall is still reported as touched. One more case should confirm that a clear path with a limit of 0 reaches its destination, and another that -1 throws.

@@ -8,11 +8,17 @@
 /// </summary>
 /// <remarks>
 /// Sweeps from where the body is toward where it is going, and when the hit is a wall,
-/// slides the destination along it and sweeps again. After more than ten slides the body
-/// stays where it started. Zero displacement exits before the first cast.
+/// slides the destination along it and sweeps again. After more slides than the caller's
+/// limit, ten unless it says otherwise, the body stays where it started. Zero displacement
+/// exits before the first cast.
 /// </remarks>
 public static class HumanWallSweep
 {
+    /// <summary>
+    /// The number of slides a sweep may make when the caller sets no limit of its own.
+    /// </summary>
+    public const int DefaultSlideLimit = 10;
+
     /// <summary>
     /// The length added to each cast beyond the movement.
     /// </summary>
@@ -30,10 +36,19 @@
     /// An airborne body whose low probe meets a nearly flat floor lands on it. If its high
     /// probe meets something, the body is stopped below it and the sweep ends.
     /// </para>
+    /// <para>
+    /// <paramref name="slideLimit"/> is the number of slides the sweep may make before it gives
+    /// up and returns <paramref name="start"/>. At zero a wall that would deflect the body
+    /// stops it where it is; a path with no wall in the way is not affected.
+    /// </para>
     /// </remarks>
-    public static HumanWallSweepResult Sweep(Vector3d start, Vector3d destination, bool grounded, bool crouching, WorldRayCast cast, double footOffset = 0.0)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="slideLimit"/> is negative.
+    /// </exception>
+    public static HumanWallSweepResult Sweep(Vector3d start, Vector3d destination, bool grounded, bool crouching, WorldRayCast cast, double footOffset = 0.0, int slideLimit = DefaultSlideLimit)
     {
         ArgumentNullException.ThrowIfNull(cast);
+        ArgumentOutOfRangeException.ThrowIfNegative(slideLimit);
 
         // The active probe range picks from this three-entry array; an index of 0 or 2 always
         // means the low or the high probe.
@@ -153,9 +168,10 @@
                 break;
             }
 
-            // The check comes after the slide, so the 11th cast returns the start rather than a
-            // partly slid destination.
-            if (checks > 10)
+            // The check comes after the slide, so the first slide past the limit returns the
+            // start rather than a partly slid destination. With the default limit that is the
+            // 11th check.
+            if (checks > slideLimit)
             {
                 return new HumanWallSweepResult(start, touchedWall, checks)
                 {
